Mail server settings can be created with a port number that no server can have, such as a negative one or one above 65535. The bad value is accepted silently, so the mistake only matters later, away from where it was made. Such a port should be rejected when the settings are created, with an error naming the port, server type and address. Port 0 must remain allowed.

The five-argument constructor of MailServerSettings copies serverPort into ServerPort without looking at it, and the four-argument constructor chains to it with true for the last argument. Any int is therefore accepted, including values that cannot be a TCP port. The object then looks like a normal set of connection settings, and the bad number probably surfaces only when something tries to connect. By then the error most likely says little about which server's settings were wrong.

The constructor is the right place for the check, because it still has the server type, the address and the port together and can put all three in the message. Checking at each caller would mean repeating the same range in the wizard, the account settings and the host data conversion. Clamping the port or replacing it with 0 would be worse, since it would hide the mistake and change what was asked for. I want an ArgumentOutOfRangeException for serverPort that also carries the rejected value, and I take the limits from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so that no port numbers are hard-coded here.

The lower bound needs care. Port 0 is not a port one can connect to, but the Exchange and Graph view models pass 0 on purpose, and the neighbouring constructor is documented as leaving ServerPort at 0. So 0 has to pass for every server type, and the message should explain what 0 stands for. I do not want to demand a nonzero port for Smtp or the other types, because some caller may build such settings before the port is known. The address can be null or empty, so the message uses "(no address)" in that case instead of an empty pair of quotes.

Take ServerType.Smtp with a null address and port 70000. Today the constructor returns an object whose ServerPort is 70000. With the check it throws, and the message begins "The port 70000 for the Smtp server '(no address)' is not valid." With port 0 or 65535 the check returns and ServerPort receives exactly the value passed in, as it does now. The check runs before the first assignment, and because the four-argument constructor chains, it is covered without a second call. Both constructors should document the exception, since both can raise it.

Tests should pin down that -1 and 65536 throw through both constructors, that 0 and 65535 are accepted, and that the message contains the port, the server type and the address. The manual setup page passes ServerPortValue straight into the constructor, so it still has to be checked whether that page limits the number first or handles the exception. The same goes for the conversion from mail host data, where a stored port that is out of range would now fail during conversion. I accept that, because such settings could not have connected anyway.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using OfficeSuite.Mail.Common.Enums;
 
 namespace OfficeSuite.Mail.Core
@@ -11,6 +13,7 @@
       /// <summary>
       /// Constructor
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The port is outside the valid port range.</exception>
       public MailServerSettings(ServerType serverType, string serverAddress, int serverPort,MailSecureSocketOptions socketOptions)
          : this(serverType, serverAddress, serverPort, socketOptions, true)
       {
@@ -30,13 +33,36 @@
       /// <summary>
       /// Constructor
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The port is outside the valid port range.</exception>
       public MailServerSettings(ServerType serverType, string serverAddress, int serverPort, MailSecureSocketOptions socketOptions, bool serverRequiresDomain)
       {
+         EnsurePortInRange(serverType, serverAddress, serverPort);
+
          ServerType = serverType;
          ServerAddress = serverAddress;
          ServerPort = serverPort;
          SocketOptions = socketOptions;
          ServerRequiresDomain = serverRequiresDomain;
+      }
+
+      /// <summary>
+      /// Rejects ports that no server can have. Port 0 is accepted for every server type, because
+      /// it is used for servers that are reached by address only.
+      /// </summary>
+      private static void EnsurePortInRange(ServerType serverType, string serverAddress, int serverPort)
+      {
+         if (serverPort >= IPEndPoint.MinPort && serverPort <= IPEndPoint.MaxPort)
+         {
+            return;
+         }
+
+         var address = string.IsNullOrEmpty(serverAddress) ? "(no address)" : serverAddress;
+
+         throw new ArgumentOutOfRangeException(
+            nameof(serverPort),
+            serverPort,
+            $"The port {serverPort} for the {serverType} server '{address}' is not valid. " +
+            $"It must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}, where 0 stands for a server without a port.");
       }
 
       /// <summary>
